The resolver tests only ever put servers under the test's own company and product, so nothing checks that the resolver keeps to the company and product it is asked about. A server of another product, or of another company, with a different url could wrongly make a url undecidable or be returned, and no test would notice. The tests should cover servers of other products and other companies, and an unknown product. The connected-server case should also show that only the connected client instance gets the url. This guards the resolver's main promise: one url per company and product.

Today every server these tests create, apart from the provisioned server in the connected-server test, goes through AddServer. It always builds a productive environment under `_productId` and a "server" instance for `_companyId`. Each test class instance gets fresh ids from `ServiceFixture.NewId()`, so each test sees only its own servers. That isolation is good, but it also means the resolver never meets a server that should be ignored. The first two tests show that one url, or several spellings of one url, come back. The undecidable test shows that two different urls give an empty string. None of them puts a competing server next to the product under test, in another product or another company.

That is the real gap. ResolveUrlAsync takes a company id and a product id, and the whole point of those arguments is scoping. If the resolver forgot to filter by product, the test with one server at "https://mine.test/" plus a server of another product at a different url would turn undecidable and give "" instead of the url. Today no test would catch that. The same holds for a missing company filter.

The smallest way to build such data is to let AddServer take an optional company id and an optional product id that fall back to `_companyId` and `_productId`. I prefer this to a second helper or to calling AddProductEnvironmentAsync and AddProductInstanceAsync inline in each new test. Those two DTO constructions are long and positional, and copying them would invite drift. Because the new parameters are optional and come after `url`, the existing calls AddServer("https://only.test/"), AddServer(null) and the rest compile and behave as before. The new tests use named arguments, productId: or companyId:, so it is clear which side is foreign. The parameters are typed plain `string` with a null default, like `url`, which already takes null in the existing call.

With that I add two facts. ServersOfOtherProductsDoNotCount adds "https://mine.test/" for the test product and "https://foreign-product.test/" for a fresh product of the same company. Resolving for `_productId` must give "https://mine.test/", and resolving for the other product must give "https://foreign-product.test/". The second assertion matters: it shows the foreign server is a real, resolvable server and not just data the resolver never sees. ServersOfOtherCompaniesDoNotCount does the same across companies with "https://foreign-company.test/". It resolves for `_companyId` and for the other company, both under `_productId`.

Here are the examples with concrete values. With the present helper I cannot express "a server of the same company under another product" at all, so such a scenario is simply untested. With the new lines, a resolver that filters correctly returns "https://mine.test/" for (`_companyId`, "client", `_productId`). A resolver that ignored the product would see two different urls and return "". The first assertion catches exactly that.

The connected-server test can be sharpened too. It already shows that the provisioned client instance picks "https://connected.test/" even though "https://other.test/" exists. It does not show that the pick really comes from the connection. If the resolver preferred, say, provisioned servers regardless of the client, the test would still pass. So I add a check that the unknown id "client" gets "" in the same setup. There are two different urls and no connection, which matches what AnUndecidableUrlIsEmpty already states for unconnected ids. The comment above the second server already says only the connection can pick one, and this check makes that claim visible.

In AnUndecidableUrlIsEmpty I add an unknown product next to the unknown company. A fresh product id under `_companyId` has no servers at all, so the result should be "" just like the unknown company. It also checks that servers of the company under `_productId` do not leak into an unrelated product query, which fits the theme of scoping.

The header comment states that AddServer adds a productive environment under the product and a "server" instance. It also lists the rules the tests cover. Both become incomplete, so I mention the optional other company and product there, and add the rule that servers of other products or companies never take part. I also extend the summary on AddServer to say what it falls back to.

Edge cases I keep in mind: the foreign servers use urls that differ from the test's own url even ignoring case, so an accidental match cannot hide a scoping bug. The new tests never use Single on instance lists, so extra instances cannot break them. Resolving for another company under `_productId` is fine because the product and its environments are global objects here; only instances carry the company. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -2,10 +2,11 @@
  * Checks how the connected server url resolver picks a url for a company, a client instance id and
  * a product. xUnit creates a new instance of the class per test, so every test gets fresh company
  * and product ids and sees only the servers it added. AddServer adds a productive environment
- * under the product and a "server" instance in it. The tests cover these rules: a single url is
+ * under the product and a "server" instance in it, both for the test's own company and product
+ * unless another company or product is given. The tests cover these rules: a single url is
  * returned as is, and several servers with the same url, ignoring case and null urls, give that
- * url. Servers connected to the client instance decide between different urls, and an undecidable
- * case gives an empty string.
+ * url. Servers of other products or other companies never take part. Servers connected to the
+ * client instance decide between different urls, and an undecidable case gives an empty string.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Evvitor.Abstractions.Skills.ConnectedServerProductInstanceUrlResolver;
@@ -25,12 +26,13 @@
     private readonly string _productId = ServiceFixture.NewId();
 
     /// <summary>
-    /// Each call creates its own environment, so two servers never share one.
+    /// Each call creates its own environment, so two servers never share one. The server belongs
+    /// to the test's company and product unless another company or product is given.
     /// </summary>
-    private async Task<ProductInstanceDto> AddServer(string url)
+    private async Task<ProductInstanceDto> AddServer(string url, string companyId = null, string productId = null)
     {
-        var environment = (await _client.AddProductEnvironmentAsync(new ProductEnvironmentDto(null, SupportLevel.Productive, _productId, null, null))).Content;
-        return (await _client.AddProductInstanceAsync(new ProductInstanceDto(_companyId, "server", null, SupportLevel.Productive, environment.Id, [], [], url))).Content;
+        var environment = (await _client.AddProductEnvironmentAsync(new ProductEnvironmentDto(null, SupportLevel.Productive, productId ?? _productId, null, null))).Content;
+        return (await _client.AddProductInstanceAsync(new ProductInstanceDto(companyId ?? _companyId, "server", null, SupportLevel.Productive, environment.Id, [], [], url))).Content;
     }
 
     [Fact]
@@ -54,6 +56,34 @@
     }
 
     [Fact]
+    public async Task ServersOfOtherProductsDoNotCount()
+    {
+        await AddServer("https://mine.test/");
+        // Another product of the same company has a different url, which must not make the url
+        // of this product undecidable.
+        var otherProductId = ServiceFixture.NewId();
+        await AddServer("https://foreign-product.test/", productId: otherProductId);
+
+        Assert.Equal("https://mine.test/", await _resolver.ResolveUrlAsync(_companyId, "client", _productId));
+        // The other product resolves to its own server, so that server really exists.
+        Assert.Equal("https://foreign-product.test/", await _resolver.ResolveUrlAsync(_companyId, "client", otherProductId));
+    }
+
+    [Fact]
+    public async Task ServersOfOtherCompaniesDoNotCount()
+    {
+        await AddServer("https://mine.test/");
+        // Another company has a server of the same product with a different url, which must not
+        // make the url of this company undecidable.
+        var otherCompanyId = ServiceFixture.NewId();
+        await AddServer("https://foreign-company.test/", companyId: otherCompanyId);
+
+        Assert.Equal("https://mine.test/", await _resolver.ResolveUrlAsync(_companyId, "client", _productId));
+        // The other company resolves to its own server, so that server really exists.
+        Assert.Equal("https://foreign-company.test/", await _resolver.ResolveUrlAsync(otherCompanyId, "client", _productId));
+    }
+
+    [Fact]
     public async Task TheServersOfTheClientInstanceDecideBetweenUrls()
     {
         var clientProductId = ServiceFixture.NewId();
@@ -72,6 +102,9 @@
         await AddServer("https://other.test/");
 
         Assert.Equal("https://connected.test/", await _resolver.ResolveUrlAsync(_companyId, clientInstance.Id, _productId));
+        // A client instance id without any connection still faces both urls, so the pick above
+        // comes from the connection and not from the servers alone.
+        Assert.Equal("", await _resolver.ResolveUrlAsync(_companyId, "client", _productId));
     }
 
     [Fact]
@@ -84,5 +117,7 @@
         Assert.Equal("", await _resolver.ResolveUrlAsync(_companyId, ServiceFixture.NewId(), _productId));
         // An unknown company has no servers at all, so the result is also empty.
         Assert.Equal("", await _resolver.ResolveUrlAsync(ServiceFixture.NewId(), "client", _productId));
+        // An unknown product of the company has no servers either, so the result is also empty.
+        Assert.Equal("", await _resolver.ResolveUrlAsync(_companyId, "client", ServiceFixture.NewId()));
     }
 }
